Let designers limit how far behind the player a train car can be and still fire its main cannon. Today only the distance ahead is checked, so a car the player has long since passed wakes its cannon and keeps shooting from any distance behind. We want a per-car inspector setting for the number of cars behind at which the cannon goes quiet. When the car is back within the limit, the cannon should take up its firing timing afresh and not release a stale shot. The setting must be off by default so existing trains behave as they do now.

The wake check in Update subtracts BossTrainCarManager.CurrentAdjacentIndex from behavior.CarIndex and compares the result with activateAtDistance. That bounds only one side. A car ahead of the player has to come close enough, but a car behind gives a negative number, which passes against any ordinary positive setting. The comment above the check says as much: cars at or behind the adjacent index also activate.

Once cannonActive is true, distance plays no further part. The active branch only asks whether the intact or the broken cannon is ready and sets its animation trigger. So a cannon that woke while its car was near goes on firing however far the car drops back. A rear limit applied only to the wake check would therefore miss the commonest case, a car that was awake and then got overtaken. The limit has to be tested on every Update, before the sleeping and active cases part ways.

I want an integer field, maxCarsBehind, next to activateAtDistance, with any negative value meaning no limit and -1 as the default. Zero has to stay a usable value, since "only fire while level with or ahead of the player" is a sensible setup, so zero cannot double as off. Cars already placed in scenes or prefabs have no saved value for the new field, so Unity leaves them with the initializer, and they stay unlimited.

Take activateAtDistance at 5, car 3 and an adjacent index of 8. The distance is -5, and -5 <= 5 holds, so at present the cannon wakes and fires. With maxCarsBehind at 2, the new test asks whether -5 is less than -2; it is, so Update holds fire and returns before the wake check. Car 6 against the same index gives -2, which is not less than -2, so it still wakes and fires: the limit is inclusive. With the default of -1, the first half of the test fails, car 3 falls through to the wake check and wakes as it does now.

The obvious alternative is to reuse what IdleInterrupt does: clear cannonActive and set the Idle bool. I am wary of that. Nothing in that method sets Idle back to false, and whether the animator or some other script does so would have to be checked. Coming back into range would also replay the Activate trigger each time the player hovers around the limit. Holding fire without touching cannonActive or Idle avoids both problems, and the cannon simply goes quiet. It does mean the car keeps its awake pose while held, which seems acceptable for something behind the player.

Animator triggers stay set until a transition consumes them. If the fire trigger is set just before the car crosses the limit and the animator has not used it yet, it could still start a shot while the cannon is meant to be quiet. So on entering the hold I reset the trigger of the cannon in use. A fire animation that has already begun is left alone, and FireCannon itself is not blocked, so one shot already under way may still leave the barrel. Cutting it off would probably look worse than letting it finish.

Coming back needs care as well. The firing timer probably runs on game time, so after a long hold the cannon would be ready at once and shoot the moment the car crosses the limit. On leaving the hold I call ResetNextFire(0f) on the cannon in use, the same call the wake path makes for the intact one. The cannon can break while held, so the choice between intact and broken is made when the hold ends, not remembered from when it began.

Hold, resume and the firing check then all need to know which cannon is in use. I put that choice in one small helper and let the active branch use it in place of its paired conditions. The result there is the same: the intact cannon is polled until cannonBroken is set, and only the broken one after that.

The hold test looks at the rear side only. An awake cannon whose car gets further ahead than activateAtDistance keeps firing today, and I leave that as it is. A car that goes idle through IdleInterrupt while too far behind now stays asleep until it returns, so the comment there about the next Update waking it needs a qualifier.

Tests should pin the boundary: with a limit of 2, distance -2 fires and -3 does not, both for a cannon already awake and for one that never woke. They should also check that -1 lets a car at any distance behind fire, that 0 silences a car one behind but not one level with the player, and that a cannon broken during a hold resumes with the broken cannon's timer restarted.

@@ -3,6 +3,7 @@
  * player's adjacent index, then sets the fire animation trigger whenever the intact cannon, or
  * after BreakCannon the broken one, is ready. The fire methods launch shots with the train's
  * movement force added. Overheat and Cooled switch whether the barrels take sidearm damage.
+ * If maxCarsBehind is set, the cannon neither wakes nor fires while the car is further back.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     [Tooltip("How close the train car index must be before cannon activates.")]
     public int activateAtDistance = 5;
+
+    [Tooltip("How many cars behind the player the cannon may still fire from. Negative means no limit.")]
+    public int maxCarsBehind = -1;
 
     public Follower follower;
     public BossTrainBehavior behavior;
@@ -24,6 +28,8 @@
 
     bool cannonActive;
     bool cannonBroken;
+    // True while the car is further behind the player than maxCarsBehind allows.
+    bool holdingFire;
 
     Animator fireAnim;
     AudioSource source;
@@ -36,10 +42,21 @@
 
     private void Update()
     {
+        if (IsTooFarBehind())
+        {
+            HoldFire();
+            return;
+        }
+
+        if (holdingFire)
+        {
+            ResumeFire();
+        }
+
         // The distance is counted in cars ahead of the adjacent index. For example, car 12 with
         // adjacent 8 is 4 away, which is within 5. Cars at or behind the adjacent index give zero
-        // or negative distances and also activate.
-        if (!cannonActive && behavior.CarIndex - BossTrainCarManager.CurrentAdjacentIndex <= activateAtDistance)
+        // or negative distances and also activate, unless maxCarsBehind held them above.
+        if (!cannonActive && CarsAhead() <= activateAtDistance)
         {
             cannonActive = true;
             // Resetting with 0 on activation resets the intact cannon's firing timer through
@@ -49,17 +66,46 @@
         }
         else if (cannonActive)
         {
-            // Once broken, the intact cannon is no longer checked, and the broken cannon's
-            // readiness drives firing instead.
-            if (!cannonBroken && cannonFull.ReadyToFire())
+            Fireable cannon = CurrentCannon();
+            if (cannon.ReadyToFire())
             {
-                fireAnim.SetTrigger(cannonFull.animationTrigger);
-            }
-            else if (cannonBroken && brokeCannon.ReadyToFire())
-            {
-                fireAnim.SetTrigger(brokeCannon.animationTrigger);
+                fireAnim.SetTrigger(cannon.animationTrigger);
             }
         }
+    }
+
+    // Once broken, the intact cannon is no longer checked, and the broken cannon's readiness
+    // drives firing instead.
+    Fireable CurrentCannon()
+    {
+        return cannonBroken ? brokeCannon : cannonFull;
+    }
+
+    int CarsAhead()
+    {
+        return behavior.CarIndex - BossTrainCarManager.CurrentAdjacentIndex;
+    }
+
+    bool IsTooFarBehind()
+    {
+        return maxCarsBehind >= 0 && CarsAhead() < -maxCarsBehind;
+    }
+
+    void HoldFire()
+    {
+        if (!holdingFire)
+        {
+            holdingFire = true;
+            // Drop a trigger the animator has not used yet, so it cannot start a late shot.
+            fireAnim.ResetTrigger(CurrentCannon().animationTrigger);
+        }
+    }
+
+    void ResumeFire()
+    {
+        holdingFire = false;
+        // Restart the timer so time spent holding does not count towards the next shot.
+        CurrentCannon().ResetNextFire(0f);
     }
 
     public void FireCannon()
@@ -104,8 +150,8 @@
 
     public void IdleInterrupt()
     {
-        // If the car is still within range, the next Update sets cannonActive again and re-fires
-        // the Activate trigger.
+        // If the car is still within range, and not further behind than maxCarsBehind allows, the
+        // next Update sets cannonActive again and re-fires the Activate trigger.
         cannonActive = false;
         fireAnim.SetBool("Idle", true);
     }
